The password rules for an application live in separate columns: lengths, character counts, allowed symbols, expiration, reuse and more. Nothing turns them into words, so a screen showing the rules must interpret every column itself or rely on free text that can drift from the numbers. A settings record should be able to give an ordered list of plain English sentences covering its password rules, including the administrator's own description and instructions. Unset or zero settings should add nothing, and the stated minimum length must be one that satisfies the character counts. Stored values and existing members stay unchanged.

This record holds everything needed to tell a person what password an application accepts, but it holds it as raw columns. Minimum_Password_Length is a nullable byte, Password_Expiration_Days is a nullable short, Use_Password_Restriction_List is a nullable flag, and each setter only stores its value and marks its column. Nothing in the class says what the values mean together. Any screen that wants to show the rules has to do that reading itself.

The obvious alternative already in the table is Password_Strength_Description, which an administrator can fill in by hand. It is a plain string with no link to the numeric columns. If someone raises the minimum length from 8 to 10 and forgets the text, the description still says 8. I therefore want the sentences for the countable rules to come from the columns, with the administrator's text kept as a supplement rather than used as the only source.

The most interesting part is the length. The comment above the numeric minimum gives a case where the length is 8 while 5 numeric characters and 5 letters are required, and says this is stored as assigned. Printing the columns one by one would tell the user that 8 characters are enough, and then ask for ten characters' worth of content. The record is legal as stored, so the wording has to cope with it.

I deal with that by working out an effective minimum: the larger of the stored length and the sum of the required digits, letters and symbols. For the 8, 5 and 5 example with the other counts null, the present class offers only the three separate numbers. The new list starts with "At least 10 characters.", followed by "At least 5 digits." and "At least 5 letters.". The stored 8 is not touched, because correcting an administrator's setting while describing it would be a surprising side effect.

Letters need care, since upper and lower case letters are letters too. Adding all three counts would demand too much. I take the larger of the general letter count and the sum of the two case counts. With a length of 8, one digit, two letters, one upper case letter, one lower case letter and one symbol, the letters contribute 2, the kinds total 4, and the length sentence stays at 8 characters.

In that same example a separate sentence about two letters would tell the reader nothing new, because one upper case and one lower case letter already make two. The general letter sentence therefore appears only when its count exceeds the case counts combined. The list then reads as eight characters, one digit, one upper case letter, one lower case letter and one symbol. The sum treats symbols as separate from digits and letters, which is probably how administrators use the allowed symbols column, though the column itself is free text and does not enforce it.

Null and zero stay distinct in storage, but for a reader they amount to the same thing: there is no rule to mention. I use GetValueOrDefault and a greater-than-zero test throughout, so neither produces "At least 0 digits." and no null is ever dereferenced. The signed short columns could also hold a negative number, and the same test keeps that out of the text. A record with nothing set gives an empty list rather than null, so a caller can loop over it without a special case.

Allowed symbols are shown exactly as stored. I considered removing repeated characters, but an administrator might separate the symbols with spaces or commas, and stripping repeats would then leave something harder to read. The string goes in as an argument to string.Format and not as part of the format itself, so braces among the symbols are harmless. The sentence has no closing full stop, because a full stop there would look like one more allowed symbol.

The regular expression cannot be turned into a sensible sentence, and showing the raw pattern would help few people. Password_Strength_Description is the natural wording for it, so a description that is not blank goes into the list as written, whether or not there is a pattern. When a pattern exists without a description, a short generic sentence says that a further format rule applies, so the user at least knows the counts are not the whole story. This may occasionally repeat a rule already stated from the counts, which I prefer to dropping text an administrator wrote.

Expiration depends on two independent columns. I mention it only when Does_Password_Expire is true and the day count is positive. A leftover 90 with the flag false says nothing about the current rules, and a true flag without a day count gives no number to state. The interval between changes and the count of previous passwords each stand alone, so each needs only its own test.

The result is exposed through a method and not a property. ExplicitColumns already limits mapping to properties with a Column attribute, so a property would not reach the table, but the class may also be serialized or bound by property elsewhere, and a method avoids adding a new member to that output. I also keep no cached list in a field. The columns can change at any time, and building a handful of strings on request is cheap.

The helpers sit next to the columns they describe, and the public method fixes only the order: length and character rules first, then symbols and the format rule, then the rules about expiry and reuse, and the administrator's additional instructions last. Someone who changes the meaning of a column finds its wording nearby. The comment on the final column explains what adding a column involves, so it should now also mention the sentence for a password rule. The comment about the per-kind minimums needs to make clear that only the setters ignore the mismatch.

The sentences are in English and fixed in code. A table of templates would be more flexible, but nothing in these lines suggests localization, and a small helper for counts is enough to write "1 digit" and "2 digits" correctly. The list holds plain text, not markup, so a page showing it should encode it as it would any other text, particularly since symbols such as the ampersand are likely to appear.

A test should pin down the 8, 5 and 5 case, the overlap between letters and the two case counts, singular and plural wording, and an empty list for a new record. It should check that null and 0 give the same result, that a day count with the flag false or null stays silent, and that a pattern without a description yields the generic sentence. A symbols value containing braces is worth including as well. Finally, reading the list should leave every column value as it was, which follows from the helpers only ever calling getters.

@@ -5,8 +5,13 @@
  * false. Each setter writes its field and then calls MarkColumnModified with the column name.
  * Setters neither compare with the old value nor validate ranges, so assigning an unchanged value
  * still marks the column.
+ *
+ * GetPasswordRequirements turns the password columns into plain sentences for display. The
+ * wording for each group of columns sits beside that group. Describing a record only reads the
+ * columns, so it never marks one as modified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -25,6 +30,40 @@
             GUID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Describes the password rules of this record as plain text sentences, in the order a user
+        /// should read them. Null and zero settings add no sentence, so the list can be empty, but
+        /// it is never null. The list is built from the current values on every call.
+        /// </summary>
+        public IList<string> GetPasswordRequirements()
+        {
+            List<string> requirements = new List<string>();
+
+            AddMinimumCount(requirements, GetEffectiveMinimumLength(), "character");
+            AddCharacterRequirements(requirements);
+            AddAllowedSymbols(requirements);
+            AddFormatRequirement(requirements);
+            AddExpirationNotice(requirements);
+            AddChangeRequirements(requirements);
+            AddRestrictionListRequirement(requirements);
+            AddAdditionalInstructions(requirements);
+
+            return requirements;
+        }
+
+        private static void AddMinimumCount(List<string> requirements, int count, string singular)
+        {
+            if (count > 0)
+            {
+                requirements.Add(string.Format("At least {0}.", FormatCount(count, singular)));
+            }
+        }
+
+        private static string FormatCount(int count, string singular)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, singular);
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -98,9 +137,23 @@
         }
 
         /// <summary>
-        /// Nothing here compares the per-kind minimums (numeric, letters, upper case, lower case,
-        /// symbols) with Minimum_Password_Length. For example, a length of 8 with 5 numeric
-        /// characters and 5 letters is stored as assigned.
+        /// The shortest length that can satisfy both Minimum_Password_Length and the per-kind
+        /// minimums. A length of 8 with 5 numeric characters and 5 letters gives 10.
+        /// </summary>
+        private int GetEffectiveMinimumLength()
+        {
+            int requiredCharacters = Minimum_Required_Numeric_Password_Characters.GetValueOrDefault()
+                + GetRequiredLetterCount()
+                + Minimum_Required_Password_Symbol_Characters.GetValueOrDefault();
+
+            return Math.Max(Minimum_Password_Length.GetValueOrDefault(), requiredCharacters);
+        }
+
+        /// <summary>
+        /// The setters do not compare the per-kind minimums (numeric, letters, upper case, lower
+        /// case, symbols) with Minimum_Password_Length. For example, a length of 8 with 5 numeric
+        /// characters and 5 letters is stored as assigned; only GetEffectiveMinimumLength adds
+        /// them up, and it leaves the stored values alone.
         /// </summary>
         private byte? _Minimum_Required_Numeric_Password_Characters;
         [Column("Minimum_Required_Numeric_Password_Characters")]
@@ -142,6 +195,36 @@
             set { _Minimum_Required_Password_Symbol_Characters = value; MarkColumnModified("Minimum_Required_Password_Symbol_Characters"); }
         }
 
+        private int GetRequiredCasedLetterCount()
+        {
+            return Minimum_Required_Upper_Case_Password_Letters.GetValueOrDefault()
+                + Minimum_Required_Lower_Case_Password_Letters.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Upper and lower case letters also count as letters, so the larger figure applies rather
+        /// than the sum of all three columns.
+        /// </summary>
+        private int GetRequiredLetterCount()
+        {
+            return Math.Max(Minimum_Required_Password_Letters.GetValueOrDefault(), GetRequiredCasedLetterCount());
+        }
+
+        private void AddCharacterRequirements(List<string> requirements)
+        {
+            AddMinimumCount(requirements, Minimum_Required_Numeric_Password_Characters.GetValueOrDefault(), "digit");
+
+            // The general letter count says nothing new when the two case counts already reach it.
+            if (GetRequiredLetterCount() > GetRequiredCasedLetterCount())
+            {
+                AddMinimumCount(requirements, GetRequiredLetterCount(), "letter");
+            }
+
+            AddMinimumCount(requirements, Minimum_Required_Upper_Case_Password_Letters.GetValueOrDefault(), "upper case letter");
+            AddMinimumCount(requirements, Minimum_Required_Lower_Case_Password_Letters.GetValueOrDefault(), "lower case letter");
+            AddMinimumCount(requirements, Minimum_Required_Password_Symbol_Characters.GetValueOrDefault(), "symbol");
+        }
+
         /// <summary>
         /// Allowed_Password_Symbols is a free string, and the setter does not validate or
         /// deduplicate its characters.
@@ -154,6 +237,15 @@
             set { _Allowed_Password_Symbols = value; MarkColumnModified("Allowed_Password_Symbols"); }
         }
 
+        private void AddAllowedSymbols(List<string> requirements)
+        {
+            if (!string.IsNullOrEmpty(Allowed_Password_Symbols))
+            {
+                // No closing full stop, because it would read as one more allowed symbol.
+                requirements.Add(string.Format("Allowed symbols: {0}", Allowed_Password_Symbols));
+            }
+        }
+
         /// <summary>
         /// No parsing happens on assignment, so this class does not check whether
         /// Password_Strength_Regular_Expression is a valid pattern.
@@ -174,6 +266,22 @@
             set { _Password_Strength_Description = value; MarkColumnModified("Password_Strength_Description"); }
         }
 
+        /// <summary>
+        /// A regular expression cannot be put into words here, so the administrator's description
+        /// speaks for it. A pattern without a description still gets a general sentence.
+        /// </summary>
+        private void AddFormatRequirement(List<string> requirements)
+        {
+            if (!string.IsNullOrWhiteSpace(Password_Strength_Description))
+            {
+                requirements.Add(Password_Strength_Description);
+            }
+            else if (!string.IsNullOrEmpty(Password_Strength_Regular_Expression))
+            {
+                requirements.Add("Must also meet a format rule set for this application.");
+            }
+        }
+
         private string _Additional_Password_Instructions;
         [Column("Additional_Password_Instructions")]
         public string Additional_Password_Instructions
@@ -182,6 +290,14 @@
             set { _Additional_Password_Instructions = value; MarkColumnModified("Additional_Password_Instructions"); }
         }
 
+        private void AddAdditionalInstructions(List<string> requirements)
+        {
+            if (!string.IsNullOrWhiteSpace(Additional_Password_Instructions))
+            {
+                requirements.Add(Additional_Password_Instructions);
+            }
+        }
+
         /// <summary>
         /// These bool? flags have three states: true, false, or null for an unset column. A test
         /// such as == true treats null the same as false.
@@ -231,6 +347,19 @@
         }
 
         /// <summary>
+        /// Needs both columns: a day count left behind by a false or null flag is not a current
+        /// rule, and a true flag without a day count gives no number to state.
+        /// </summary>
+        private void AddExpirationNotice(List<string> requirements)
+        {
+            int days = Password_Expiration_Days.GetValueOrDefault();
+            if (Does_Password_Expire == true && days > 0)
+            {
+                requirements.Add(string.Format("The password expires after {0}.", FormatCount(days, "day")));
+            }
+        }
+
+        /// <summary>
         /// short? again caps this value at 32767.
         /// </summary>
         private short? _Minimum_Hours_Before_Next_Password_Change;
@@ -252,10 +381,26 @@
             set { _Require_Different_Password_than_Previous_Count = value; MarkColumnModified("Require_Different_Password_than_Previous_Count"); }
         }
 
+        private void AddChangeRequirements(List<string> requirements)
+        {
+            int hours = Minimum_Hours_Before_Next_Password_Change.GetValueOrDefault();
+            if (hours > 0)
+            {
+                requirements.Add(string.Format("The password can be changed again only after {0}.", FormatCount(hours, "hour")));
+            }
+
+            int previousCount = Require_Different_Password_than_Previous_Count.GetValueOrDefault();
+            if (previousCount > 0)
+            {
+                requirements.Add(string.Format("Must differ from the previous {0}.", FormatCount(previousCount, "password")));
+            }
+        }
+
         /// <summary>
         /// This is the last mapped column. Adding a column needs a backing field, a Column
         /// attribute and a setter call with the same name, because ExplicitColumns limits mapping
-        /// to attributed properties.
+        /// to attributed properties. A column that holds a password rule also needs a sentence in
+        /// GetPasswordRequirements.
         /// </summary>
         private bool? _Use_Password_Restriction_List;
         [Column("Use_Password_Restriction_List")]
@@ -264,5 +409,13 @@
             get { return _Use_Password_Restriction_List; }
             set { _Use_Password_Restriction_List = value; MarkColumnModified("Use_Password_Restriction_List"); }
         }
+
+        private void AddRestrictionListRequirement(List<string> requirements)
+        {
+            if (Use_Password_Restriction_List == true)
+            {
+                requirements.Add("Must not be on the list of restricted passwords.");
+            }
+        }
     }
 }
